Texts are kept in a transfer stream so that large ones need not sit in memory, but reading gives that up again. The whole text comes back only as one string, and asking for a few characters far into a long text allocates a buffer as large as the offset. A very large requested length fails even when the text is short. I want callers to be able to read the text piece by piece and to pass it on to a writer without loading it whole, and substring reads should need only modest working memory. Valid calls keep their results.

The write side already works as a stream: InitWriteAndDoNotForgetToDispose hands out a StreamWriter with a 4096 character buffer, and the caller feeds it at its own pace. The read side has no counterpart. ReadTextBLOB rewinds, opens a StreamReader and returns ReadToEnd, so anyone who wants to look at the text or move it elsewhere has to accept the complete string first. For a type whose point is to keep big texts out of memory, that is the main gap.

ReadTextBLOBSubString looks like the economical alternative, but its working memory depends on the arguments. It allocates one char array of Math.Max(yStart, yLength) and uses it both for skipping and for the result. The skip loop only throws characters away, so there is no reason for that buffer to grow with yStart. The yLength side is no better, because the documentation calls yLength an upper limit, yet the array is sized for the limit and not for what the text actually holds.

Two inputs make this concrete. With a text of six million characters and a call of (5000000, 20), the present lines allocate five million chars, about ten megabytes, to return twenty characters. With the text "Hallo" and a call of (0, int.MaxValue), the allocation itself fails with an OutOfMemoryException, although the answer is just five characters. Afterwards the first call works with a 4096 char array plus a small StringBuilder and returns the same twenty characters, and the second returns "Hallo".

My approach is to add a public reader that mirrors the writer, InitReadAndDoNotForgetToDispose, and build the other reads on it. It rewinds and opens the StreamReader with the same arguments both read methods use now: the same encoding, no byte order mark detection, and the stream left open. ReadTextBLOB then becomes ReadToEnd on that reader and still returns the full string, which FilterReader relies on. I also add CopyTextTo, which pushes the text into a given TextWriter in pieces, since handing the text on is the obvious case where nobody needs a string. The buffer size 4096 becomes one constant shared by writer, reader and the piecewise loops.

I considered telling callers to loop over ReadTextBLOBSubString with a growing yStart instead of adding a reader. That would be a poor answer, because every call rewinds and skips from the beginning, so the work grows roughly with the square of the text length. Seeking directly to a character is not simple either: the text is UTF-8, so a character index does not translate into a byte position without decoding what comes before. One reader that keeps its place avoids both problems.

In the substring method the skip loop stays, but each Read asks for at most the buffer length or the remaining distance, whichever is smaller. The result is then collected with ReadBlock in pieces. ReadBlock only returns less than requested at the end of the text, so a short piece is a reliable signal to stop; otherwise the loop ends when yLength characters are there. If the text ends exactly on a piece boundary, the next ReadBlock returns zero and the loop stops. A surrogate pair split across two pieces is harmless, since both halves are appended in order.

I want the odd arguments to behave as they do now. A yStart at the end of the text or beyond it still gives an empty string. A negative yStart still means reading from the beginning. A yLength of zero gives an empty string. For a negative yLength I run the collecting loop at least once, so ReadBlock gets the negative count and throws ArgumentOutOfRangeException as before. The one difference is when both arguments are negative: today the array allocation throws an OverflowException, and afterwards ReadBlock raises ArgumentOutOfRangeException instead. I accept that, as neither call was ever valid.

The new reader brings one obligation for callers. It works on the same stream as every other read and write here, so two accesses at once would disturb each other's position. The type already works that way, but a reader that stays open makes it easier to run into, so the comment has to say that nothing else may use the text until the reader is disposed. For CopyTextTo it follows that the target must not write into the same instance, and I note that too. The target is neither flushed nor closed, because it belongs to the caller.

Tests should pin down substrings that begin and end on either side of 4096 and 8192 characters, compared with Substring on the same string, including umlauts and a surrogate pair across a boundary. They should also cover "Hallo" with int.MaxValue as the length, an offset past the end, and an empty text. For the reader and CopyTextTo, the collected output should equal ReadTextBLOB, and a second read afterwards should still succeed, which shows that the stream stayed open.

@@ -11,6 +11,7 @@
     public sealed class TextTransferStream : MarshalByRefWithLifetimeManagement
     {
         private static readonly Encoding _textEncoding = new UTF8Encoding(false);
+        private const int _bufferSize = 4096;
         private TransferStream _stream = TransferStream.CreateInstance();
 
         protected override void Dispose(bool yInDispose)
@@ -32,7 +33,7 @@
         public TextWriter InitWriteAndDoNotForgetToDispose()
         {
             ClearText();
-            return new StreamWriter(_stream, _textEncoding, 4096, true);
+            return new StreamWriter(_stream, _textEncoding, _bufferSize, true);
         }
 
         public void ClearText()
@@ -41,14 +42,23 @@
         }
 
         /// <summary>
+        /// Liefert einen Reader, der den Text von Anfang an abschnittsweise liest. Bis zum Dispose des Readers
+        /// darf der Text nicht anderweitig gelesen oder geschrieben werden, da alle Zugriffe denselben Stream benutzen.
+        /// </summary>
+        public TextReader InitReadAndDoNotForgetToDispose()
+        {
+            _stream.Rewind();
+            return new StreamReader(_stream, _textEncoding, false, _bufferSize, true);
+        }
+
+        /// <summary>
         /// Liest den gesamten Text.
         /// </summary>
         public string ReadTextBLOB()
         {
-            _stream.Rewind();
-            using (StreamReader sr = new StreamReader(_stream, _textEncoding, false, 4096, true))
+            using (TextReader tr = InitReadAndDoNotForgetToDispose())
             {
-                return sr.ReadToEnd();
+                return tr.ReadToEnd();
             }
         }
 
@@ -57,19 +67,28 @@
         /// </summary>
         public string ReadTextBLOBSubString(int yStart, int yLength)
         {
-            _stream.Rewind();
-            using (StreamReader sr = new StreamReader(_stream, _textEncoding, false, 4096, true))
+            using (TextReader tr = InitReadAndDoNotForgetToDispose())
             {
-                char[] buffer = new char[Math.Max(yStart, yLength)];
+                char[] buffer = new char[_bufferSize];
                 int skipped = 0;
                 while (skipped < yStart)
                 {
-                    int read = sr.Read(buffer, 0, yStart - skipped);
+                    int read = tr.Read(buffer, 0, Math.Min(buffer.Length, yStart - skipped));
                     if (read <= 0) return "";
                     skipped += read;
                 }
-                int count = sr.ReadBlock(buffer, 0, yLength);
-                return new string(buffer, 0, count);
+                StringBuilder sb = new StringBuilder();
+                int wanted;
+                int count;
+                do
+                {
+                    // ReadBlock liefert nur am Textende weniger als angefordert
+                    wanted = Math.Min(buffer.Length, yLength - sb.Length);
+                    count = tr.ReadBlock(buffer, 0, wanted);
+                    sb.Append(buffer, 0, count);
+                }
+                while (count == wanted && sb.Length < yLength);
+                return sb.ToString();
             }
         }
 
@@ -80,5 +99,22 @@
         {
             _stream.ReadFrom(yOther._stream);
         }
+
+        /// <summary>
+        /// Schreibt den gesamten Text abschnittsweise in yTarget, ohne ihn als Ganzes in den Speicher zu laden.
+        /// yTarget wird nicht geschlossen und darf nicht in denselben TextTransferStream schreiben.
+        /// </summary>
+        public void CopyTextTo(TextWriter yTarget)
+        {
+            using (TextReader tr = InitReadAndDoNotForgetToDispose())
+            {
+                char[] buffer = new char[_bufferSize];
+                int read;
+                while ((read = tr.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    yTarget.Write(buffer, 0, read);
+                }
+            }
+        }
     }
 }
